The main menu intro reacts badly to input once the menu is on screen. Every new touch snaps the camera back to a fixed point of the camera path and restarts the whole menu slide-in. That includes the tap that presses Play, so the menu can be pulled in and pushed out at once. Play can also be pressed repeatedly, stacking fades and scene loads. The skip also lands on the path's third point rather than where the flight really ends. A tap should only skip the flight, the skip should land where the flight would have ended, and leaving the menu should happen once and cleanly.

Right now `Update` turns the camera toward `_target` and then checks for input on every frame. With `forMobile` set, any touch in its `Began` phase stops the camera tween, sets the position to `iTweenPath.GetPath("CamPath")[2]` and calls `OnCompleteTween`. Without it, a left mouse press does the same thing. The comment above the touch branch admits the main flaw: every new touch repeats this and restarts the menu slide-in. Nothing records whether the flight has already ended. So long after the menu is in place, any tap on the screen moves the camera again and fires seven new `MoveTo` tweens that slide the title and buttons to their resting heights.

The worst case is the tap that presses Play. On a touch device that tap is also a touch in `Began`. In the same frame `Update` restarts the slide-in and the button's handler calls `PlayClicked`, which starts the slide-out. The title gets one tween toward y 0.42 and another toward 1.42. `_moreGames` gets a delayed tween toward 0.045 and an immediate one toward -0.48. iTween probably resolves some of these conflicts by dropping the older running tween, but the delayed slide-in tweens have not started yet. They can take over after the slide-out begins and pull elements back into view during the half-second before `ThemeSelection` loads the next scene.

`PlayClicked` has its own weakness. It has no memory that it already ran. A second press adds another camera fade with `CameraFadeAdd`, restarts the slide-out tweens and schedules a second `Invoke("ThemeSelection", 0.5f)`. A second `LoadLevel` call for the same scene is at best wasted work.

The skip target is also doubtful. The flight runs along the whole of `CamPath` and ends at its last point, but the skip uses index 2. That only matches if the path has exactly three points. With five points, a tap leaves the camera at the middle of the path, which is a different view from the one a player gets after waiting the five seconds. With fewer than three points the indexer throws.

All of these come from one missing piece: the component does not know which phase of the intro it is in. I want a small explicit state with three values. First the camera is flying, then the menu is shown, then the menu is being left. Taps skip only while flying. `OnCompleteTween` moves the state to shown. `PlayClicked` moves it to leaving, and it does so only once. An enum field inside the class is enough. It is private, so nothing outside depends on it, and `Start` sets it to flying right before the path tween begins.

I could instead turn input handling off with a bool, or set `forMobile` to some neutral value after the skip. A single bool would cover the repeated skip but not the double Play. `forMobile` has a public meaning of its own and should not carry intro state. A second bool for "leaving" would work, but two flags give four combinations, and only three of them make sense. The enum states what the flow really is.

The input check itself should stay exactly as it is. Touch `Began` counts when `forMobile` is true, and `Input.GetMouseButtonDown(0)` counts otherwise. The touch and mouse branches today repeat the same three skip lines word for word. I will split them into one method that answers "was a skip requested this frame" and one that performs the skip. Then `Update` only has to look at the camera and ask whether it is still flying and a skip was requested. The comment in `Start` that points at "the mouse branch in Update" has to follow the mouse check to its new home, or it becomes false.

The skip itself lands on the last point of the path array, `camPath[camPath.Length - 1]`. For a three-point path that is index 2, exactly as today, so scenes built around the current behaviour do not move. For longer paths it matches where the natural flight ends. I keep the `iTween.Stop(this.gameObject)` call first, so the path tween and its `oncomplete` cannot fire `OnCompleteTween` a second time after the skip.

`OnCompleteTween` is also reached directly: from the iTween `oncomplete` and from the skip. A test elsewhere in the program probably calls it or waits for it, because it expects `_soundEffects` to be active and the title at y 0.42 afterwards. So its normal path must behave as before. I add two things at the top. If the state is already leaving, it returns at once, so a late completion cannot slide the menu back in while the camera fades out. Otherwise it stops any tweens still pending on the seven menu objects before starting new ones. That way a repeated call restarts the slide-in cleanly and does not stack delayed tweens. After that the seven `MoveTo` calls, the activation of `_soundEffects` and the `After`/`After1` blinking chain run unchanged. The test's expectations hold.

`PlayClicked` gets a matching guard. If the state is already leaving, it returns. Otherwise it sets leaving and stops the pending tweens on the menu objects before the fade and the slide-out begin. So a press during the slide-in, say one second in while `_moreGames` is still moving toward 0.045, now cancels that tween, and the element heads straight to -0.48. Stopping these tweens needs a small helper that calls `iTween.Stop` on `_title`, `_title3D`, `_play`, `_character`, `_bikes`, `_setting` and `_moreGames`. That is the same call form the file already uses on its own game object. `OnCompleteTween` and `PlayClicked` both use the helper. I leave the camera's own tween, the fade, the blinking invokes and the 0.5-second scene load untouched, because the task does not ask for changes there.

Two examples. First, a five-point path where the player taps at two seconds and then taps Play once the menu is up. Today the first tap puts the camera at point 2 and slides the menu in. The Play tap slides it in again while also sliding it out, and pending delayed tweens may drag elements back. With the new state, the first tap puts the camera at point 4 and marks the menu as shown. The Play tap is ignored by `Update` because the state is no longer flying, and `PlayClicked` runs its slide-out on objects with no competing tweens. Second, a double press on Play: today that means two fades and two scene loads, and now the second press returns before doing anything.

For edge cases, a touch that arrives in the same frame the flight finishes is still fine. Either the skip runs first and stops the path tween, or the completion runs first and the state is no longer flying when `Update` looks. Several touches beginning in one frame count as a single skip request, where the old loop called `OnCompleteTween` once per touch. If Play is somehow invoked before the flight ends, the state becomes leaving, the later `oncomplete` does nothing, and the scene still loads after half a second. `_Demo` and `lookAtPlayer` are unused here and stay as they are.

A test should pin down five things. A second simulated tap after the menu is shown must not move the camera or restart the slide-in. The skip must land on the final point of `CamPath`. A second `PlayClicked` must not schedule another load. `OnCompleteTween` must return immediately once the menu is leaving. The existing check must still pass: after `OnCompleteTween` the effects object is active and the title reaches y 0.42.

@@ -37,6 +37,12 @@
 	
 	static string clickedGUI;
 	
+	// Where the menu intro currently is: taps only skip the flight while the camera is still
+	// flying, and the menu can only be left once.
+	enum IntroState { Flying, MenuShown, Leaving }
+	
+	IntroState _state = IntroState.Flying;
+	
 	public AudioClip _menuSound;
 	
 	void Start () {
@@ -46,19 +52,29 @@
 		GameObject.Find("AudioSource").SendMessage("ChangeSound", _menuSound);
 		lookAtPlayer = true;
 		
+		_state = IntroState.Flying;
+		
 		//start moving the camera, and define the time
 		iTween.MoveTo(this.gameObject,iTween.Hash("path",iTweenPath.GetPath("CamPath") ,"time",5,"easeType",iTween.EaseType.linear,"oncomplete","OnCompleteTween"));	
 		
 		StaticVariables.menuLoaded = true;
 		
 		AudioListener.volume = StaticVariables.volume;
-		// Forces touch input, so the mouse branch in Update runs only if forMobile is set false
-		// after Start.
+		// Forces touch input, so the mouse check in SkipRequested runs only if forMobile is set
+		// false after Start.
 		forMobile= true;
 	}
 	
 	void OnCompleteTween()
 	{
+		// Once the menu is being left, a late completion must not slide it back in.
+		if(_state == IntroState.Leaving)
+			return;
+		
+		_state = IntroState.MenuShown;
+		
+		// Drop slide-in tweens still pending from an earlier call so they do not stack up.
+		StopMenuTweens();
 		
 		
 			// Each element slides for 0.6 seconds, with delays from 0 to 0.9, so they arrive one
@@ -99,6 +115,16 @@
 	void Update () {
 		this.transform.LookAt(_target.position);
 		
+		// Only the flight can be skipped; once the menu is in place, taps belong to its buttons
+		// and must not move the camera or restart the slide-in.
+		if(_state == IntroState.Flying && SkipRequested())
+		{
+			SkipIntro();
+		}
+	}
+	
+	bool SkipRequested()
+	{
 		if(forMobile)
 		{
 			Touch[] touches = Input.touches;
@@ -106,32 +132,39 @@
 			{
 				if(touches[i].phase == TouchPhase.Began)
 				{
-					// Skips the flight by stopping the tween and snapping the camera to the third
-					// point of CamPath; every new touch repeats this and restarts the menu
-					// slide-in.
-					iTween.Stop(this.gameObject);
-					transform.position = iTweenPath.GetPath("CamPath")[2];
-					
-					OnCompleteTween();	
+					return true;
 				}
 			}
+			return false;
 		}
-		else
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				iTween.Stop(this.gameObject);
-				transform.position = iTweenPath.GetPath("CamPath")[2];
-				
-				OnCompleteTween();
-			}
-			
-			}
+		
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	void SkipIntro()
+	{
+		// Stopping the tween first keeps its oncomplete from calling OnCompleteTween again.
+		iTween.Stop(this.gameObject);
+		
+		// Land where the flight itself would have ended: the last point of CamPath.
+		Vector3[] camPath = iTweenPath.GetPath("CamPath");
+		transform.position = camPath[camPath.Length - 1];
+		
+		OnCompleteTween();
 	}
 	
 	
 	public void PlayClicked()
 	{
+		// A second press while leaving would add another fade and another scene load.
+		if(_state == IntroState.Leaving)
+			return;
+		
+		_state = IntroState.Leaving;
+		
+		// Delayed slide-in tweens may still be pending; stop them so they cannot pull the menu
+		// back while it slides away.
+		StopMenuTweens();
 		
 
 		iTween.CameraFadeAdd();
@@ -156,6 +189,17 @@
 			Invoke("ThemeSelection",0.5f);
 	}
 
+	void StopMenuTweens()
+	{
+		iTween.Stop(_title);
+		iTween.Stop(_title3D);
+		iTween.Stop(_play);
+		iTween.Stop(_character);
+		iTween.Stop(_bikes);
+		iTween.Stop(_setting);
+		iTween.Stop(_moreGames);
+	}
+
 	void ThemeSelection()
 	{
 
